The catapult's launch is not protected while it runs. After a release, the arm's swing back and the shot happen on a timed callback, but input is already back in its idle state. During the swing the arm can be grabbed again, or the catapult moved, and the same stone can end up pushed twice. A release with no pull leaves the arm in drag mode, so the next press anywhere on screen moves the arm. A barely-moved arm still fires at the minimum force. The launch should be one sequence that cannot be interrupted. A negligible pull should spring back and leave the stone loaded.

Right now a release in the DRAG state calls TrajectoryAnim and then sets m_state to IDLE in the same frame. TrajectoryAnim starts an iTween.ValueTo from m_catapultHandAngle to 0 over 0.1 seconds. ItweenUpdate sets the rotation on each tween step, and ItweenComplete frees the rigidbody and adds the force. Apart from Start, only that completion callback sets m_hasStone to false. So for the whole swing the machine sits in IDLE while m_hasStone and m_hasRope are both still true. A press on "CatapultHand" in that window goes straight into DRAG.

That is a real fault, not just a theoretical one. The DRAG branch writes the arm's rotation every held frame while the tween writes it too. ItweenComplete then fires mid-drag, pushes the stone and unparents it. When the player lets go, DRAG sees a nonzero m_catapultHandAngle and runs TrajectoryAnim again. That marks the flying stone as TRAJECTORY once more, and a second ItweenComplete later adds a second push to a stone already in the air. A press on "Catapult" during the swing also starts MOVE, so the body slides while the arm is still returning.

The enum already has a TRAJECTORY state meant for this, but nothing ever enters it. Its case is dead code. Even if it ran, Mathf.Lerp(m_catapultHandAngle, 0f, Time.deltaTime) recomputes the same fraction of the untouched start angle every frame, so the arm would hover near the pulled angle and never arrive. The m_trajectory field is set in Start and again on release, but nothing ever reads it.

The zero-pull release has its own problem. The existing comment says it plainly: the state stays DRAG and the next held frame resumes the pull from the old press point. DRAG only checks Input.GetMouseButton(0) and never raycasts. So after a tap on the arm, any later press anywhere on screen starts rotating the arm from the stale m_mouseStartPos.

The clamp in ItweenComplete also treats every pull below 25 degrees the same. A tug of a fraction of a degree fires just as hard as a deliberate 25 degree pull. Take the comment's numbers: rest y of 1, lower bound -2, and a drag that stops at y 0.8. That gives -43 × (-0.2 / -3) ≈ -2.87 degrees. Today that fires with Clamp(2.87, 25, 43) = 25 times convertHeight(10). An accidental nudge on a loaded arm should not spend the stone.

I want the swing back to be part of the state machine itself. Release moves to TRAJECTORY. That case advances an elapsed time, lerps from the stored start angle to 0 by the clamped fraction elapsed / SWING_BACK_TIME, and writes the rotation. When the fraction reaches 1 it fires if a launch was pending, then returns to IDLE. TRAJECTORY never looks at input, so every press during the swing is ignored simply because no branch handles it. That is the whole lock, and it needs no extra flag checked in several places.

I could keep iTween and just set TRAJECTORY on release and IDLE in ItweenComplete. That fixes the overlap with fewer lines. But the swing would then be split between an external tween and a state that does nothing while the tween runs. The launch would still hang on methods that iTween finds by string name, which the existing comment warns about. Driving the swing from Update puts every transition in one switch, and it finally gives the TRAJECTORY case the job it was written for. The duration stays 0.1 seconds, now held as SWING_BACK_TIME. The motion becomes linear instead of following whatever easing the tween applied by default, which over roughly six frames at 60 fps is hard to tell apart.

The iTween call goes away, and so does ItweenUpdate, since the TRAJECTORY case now writes the rotation. ItweenComplete is renamed LaunchStone because nothing reaches it by name any more. These members are private, and as far as I can tell only the tween reached them. The program otherwise only adds this component, so nothing outside should depend on those names. Its body stays as it is: the force direction from m_stoneCurrentPosition to the anchor, the 25 to 43 clamp, the reset of m_catapultHandAngle, unparenting, and clearing m_hasStone. It is called on the frame the arm has just been set to 0, and reading m_stonePosOnCatapult.position right after setting the arm's rotation gives the rest position, as the tween callback did.

m_trajectory gets its meaning. On release it becomes true if the absolute pulled angle is at least MIN_LAUNCH_ANGLE (5 degrees), and false otherwise. TrajectoryAnim records m_swingStartAngle, zeroes m_swingElapsed, and marks the stone as TRAJECTORY only when a launch is pending. A spring-back leaves the stone in ONCATAPULT. At the end of the swing, a spring-back just sets m_catapultHandAngle to 0 so the next pull starts clean. A launch lets LaunchStone do that reset as it already does. Either way m_trajectory goes back to false and the state goes to IDLE.

The zero-pull release now sets IDLE before returning. After a tap on the arm, the next press has to hit a collider again. A fresh DRAG starts from a new m_mouseStartPos, and the angle is still 0 because nothing moved.

Walking through the -2.87 degree example under the new rules: the pull is below 5, so the arm lerps back to 0 over 0.1 seconds and nothing fires. m_hasStone stays true and the stone remains parented to the anchor. A pull of -21.5 degrees, from the comment's other example, is above the threshold. The arm swings back, and on the last frame LaunchStone pushes with Clamp(21.5, 25, 43) = 25. That is exactly what happens today, only now nothing can interrupt it.

Some comments change meaning and need mending. The file header describes the iTween callback. The m_catapultHandAngle summary says ItweenComplete reads the pulled value. The DRAG comment about m_stoneCurrentPosition names ItweenComplete. The zero-pull comment describes the stale DRAG behaviour. TrajectoryAnim's comment is about tween callback names. Each gets reworded to match the new flow. I also document m_trajectory and the two new constants next to the existing fields.

Some edge cases to think through. A very long frame pushes the fraction past 1, and Clamp01 caps it, so the arm lands exactly at 0 and the launch still happens once. m_swingElapsed is reset in TrajectoryAnim on every release, so a second shot does not inherit the first one's time. A pull past the threshold always records m_stoneCurrentPosition on its held frames, because a nonzero angle means at least one held frame ran.

A test should pin down several things. A press on the arm during TRAJECTORY leaves the state unchanged and the rotation still heading to 0. A full pull and release adds force exactly once and ends in IDLE with m_hasStone false. A pull under 5 degrees ends in IDLE with the stone still loaded and its state ONCATAPULT. A release with no pull returns to IDLE, so a following press off the catapult does not rotate the arm.

@@ -3,8 +3,9 @@
  * the catapult sideways, a press on the arm pulls it back, and releasing the arm launches the
  * loaded stone. The stone and rope are first loaded from the selected inventory item by pressing
  * the catapult while that item is selected, and the arm drags only once both are loaded. On
- * release, an iTween tween swings the arm back to rest, and its completion callback frees the
- * stone's rigidbody and pushes it.
+ * release, the TRAJECTORY state swings the arm back to rest over a short fixed time, ignoring
+ * presses meanwhile, and only then frees the stone's rigidbody and pushes it. A pull too small
+ * to count springs the arm back the same way without firing, and the stone stays loaded.
  */
 using UnityEngine;
 
@@ -40,7 +41,22 @@
     private RaycastHit2D m_hit;
     private Stone m_stoneScript;
     private bool m_hasStone, m_hasRope;
+    /// <summary>
+    /// Set on release for the swing back to rest: true when the swing ends in a launch, false
+    /// when it only springs back from a pull too small to fire.
+    /// </summary>
     private bool m_trajectory;
+
+    /// <summary>
+    /// Seconds the arm takes to swing from its pulled angle back to rest.
+    /// </summary>
+    private const float SWING_BACK_TIME = 0.1f;
+    /// <summary>
+    /// Smallest pull, in degrees, that fires the stone; a smaller pull springs the arm back and
+    /// keeps the stone loaded.
+    /// </summary>
+    private const float MIN_LAUNCH_ANGLE = 5f;
+    private float m_swingStartAngle, m_swingElapsed;
 
     private float m_screenH, m_screenW;
     private Vector3 m_mouseStartPos, m_mouseCurrentPos;
@@ -49,8 +65,9 @@
     private float m_catapultLastPosX;
     private float m_catapultHandOriginalPosY, m_catapultHandCurrentPosY;
     /// <summary>
-    /// Arm rotation in degrees about z: 0 at rest, down to -43 at a full pull. ItweenComplete still
-    /// reads the pulled value because the return tween writes only the transform rotation.
+    /// Arm rotation in degrees about z: 0 at rest, down to -43 at a full pull. It keeps the pulled
+    /// value through the swing back, which writes only the transform rotation, so LaunchStone still
+    /// reads it.
     /// </summary>
     private float m_catapultHandAngle;
 
@@ -165,28 +182,48 @@
                     // -21.5 degrees.
                     m_catapultHandAngle = -43 * ((m_catapultHandCurrentPosY - m_catapultHandOriginalPosY) / (spriteResolver.convertHeight(-0.712f) - m_catapultHandOriginalPosY));
                     m_catapultHand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, m_catapultHandAngle));
-                    // Recorded on each held frame; ItweenComplete aims from this last pulled
+                    // Recorded on each held frame; LaunchStone aims from this last pulled
                     // position toward the anchor's position once the arm is back at rest.
                     m_stoneCurrentPosition = m_stone.transform.position;
                 }
                 else
                 {
-                    // A release with no pull launches nothing; the state stays DRAG, so the next
-                    // held frame resumes the pull from the old press point.
+                    // A release with no pull launches nothing and hands input back to IDLE, so
+                    // the next press has to land on the catapult again.
                     if (m_catapultHandAngle == 0)
                     {
+                        m_state = State.IDLE;
                         return;
                     }
-                    m_trajectory = true;
+                    // A pull smaller than MIN_LAUNCH_ANGLE springs back without firing and the
+                    // stone stays loaded; anything more fires once the arm reaches rest.
+                    m_trajectory = Mathf.Abs(m_catapultHandAngle) >= MIN_LAUNCH_ANGLE;
                     TrajectoryAnim();
+                    m_state = State.TRAJECTORY;
+                }
+                break;
+            case State.TRAJECTORY:
+                // No press is handled here, so the arm cannot be grabbed again or the catapult
+                // moved while it swings back.
+                m_swingElapsed += Time.deltaTime;
+                float swingT = Mathf.Clamp01(m_swingElapsed / SWING_BACK_TIME);
+                float newRot = Mathf.Lerp(m_swingStartAngle, 0f, swingT);
+                m_catapultHand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, newRot));
+                if (swingT >= 1f)
+                {
+                    if (m_trajectory)
+                    {
+                        LaunchStone();
+                    }
+                    else
+                    {
+                        // Nothing fired, so the next pull starts from rest.
+                        m_catapultHandAngle = 0f;
+                    }
+                    m_trajectory = false;
                     m_state = State.IDLE;
                 }
                 break;
-            case State.TRAJECTORY:
-                float newRot = Mathf.Lerp(m_catapultHandAngle, 0f, Time.deltaTime);
-                m_catapultHand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, newRot));
-
-                break;
 
         }
 	}
@@ -194,24 +231,19 @@
     void TrajectoryAnim()
     {
         m_catapultHandCurrentPosY = m_catapultHandOriginalPosY;
-        // Tweens from the pulled angle to 0 over 0.1 seconds. iTween calls ItweenUpdate and
-        // ItweenComplete by name, so renaming those methods breaks the launch.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", m_catapultHandAngle,
-            "to", 0,
-            "time", 0.1f,
-            "onupdate", "ItweenUpdate",
-            "oncomplete", "ItweenComplete"        
-        ));
-        m_stoneScript.m_state = Stone.States.TRAJECTORY;
-    }
-
-    void ItweenUpdate(float newVal)
-    {
-        m_catapultHand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, newVal));
-    }
-
-    void ItweenComplete()
+        // The TRAJECTORY state swings the arm from this pulled angle to 0 over SWING_BACK_TIME
+        // seconds; m_catapultHandAngle keeps the pulled value until the swing ends.
+        m_swingStartAngle = m_catapultHandAngle;
+        m_swingElapsed = 0f;
+        // Only a real launch hands the stone over to flight; a spring-back leaves it on the
+        // catapult.
+        if (m_trajectory)
+        {
+            m_stoneScript.m_state = Stone.States.TRAJECTORY;
+        }
+    }
+
+    void LaunchStone()
     {
         print("complete");
         m_stoneScript.m_rigidBody.isKinematic = false;
